The shashki panel can highlight the left side or the right side, but never both. When the model marks both sides as selected, only the left highlight appears and the right one is silently dropped, so the player sees a picture that contradicts the model. The panel should highlight both sides at once in that case, whether the left side plays white or black. With one side selected, or none, the panel must look exactly as it does now, and it must stay empty while the left side has no colour.

The panel picks its appearance in update, which reads three things from the model: m_colorLeft, m_selectLeft and m_selectRight. From them it chooses one named state and passes it to stateChange. The colour decides between the white and black families, and the two selection flags decide which highlight goes with it. If the colour is neither white nor black, the state is "none".

The flaw is in how the two flags are combined. Inside each colour branch the code tests m_selectLeft first and looks at m_selectRight only in the else. The flags are two separate values on the model, so nothing in these lines rules out both being true. When they are, the left test wins and the right flag is never examined. There is no warning and no fallback; half of what the model says simply disappears.

A concrete input shows it. Take m_colorLeft equal to White with m_selectLeft and m_selectRight both true. The present code calls stateChange("left_white_select_left"), exactly the call it makes when only the left flag is set. The black family behaves the same way and gives "left_black_select_left". Someone looking at the panel cannot tell one selected side from two.

Reordering the tests would not help, because it would only change which side gets lost. The list of registered states has no name for the combined case either: for each colour there is the plain state, a select_left and a select_right. So the need is for a real additional state per colour, and for update to be able to choose it.

I considered leaving the single states alone and switching the second highlight on separately, on top of the current state. That goes against how the panel is built, where every skin is tied to states through skinAdd and one state describes the whole picture. A highlight handled outside that scheme would have to be cleared by hand on each later change. Two more states, "left_white_select_both" and "left_black_select_both", keep one mechanism in charge.

Each new state needs its full set of skins, since a state lists everything that belongs to it. For white on the left that means the left white pieces and the right black pieces, in both their plain and "1" variants, plus skin_shashka_white_select_left and skin_shashka_black_select_right. The colours of the highlights follow the pieces: the existing right-hand white state already uses skin_shashka_black_select_right, because the right side is black there.

The black family is the mirror image: left black pieces, right white pieces, skin_shashka_black_select_left and skin_shashka_white_select_right. It is easy to slip here by copying the white block and swapping only the state name, which would put white pieces on the wrong side. I therefore derive the set from the neighbouring left_black_select_right registrations and add the left highlight to it. No new artwork is needed, because the new states only recombine skin names that are probably already looked up in the same method.

For choosing the state, the smallest step would be a fourth branch in each colour block of update. That would leave two copies of a four-way decision, differing only in the word white or black, and this duplication makes it likely that one colour gets fixed and the other forgotten. I prefer to separate the two questions the method answers: which colour is on the left, and which sides are selected.

So one private method, panelState, maps the colour to "left_white", "left_black" or "none", and a second, selectSuffix, turns the flags into the ending of the name. The suffix method tests for both flags first, then left, then right, and otherwise returns an empty ending. The order matters: if the left test came before the combined one, the present fault would return unchanged. With the choice made there, update shrinks to a single stateChange call.

The cost of composing names is that a full text search for "left_white_select_left" finds the registration but no longer the place that selects it. I accept that, because the names already follow a strict pattern and the three endings sit together in one short method. The colour is read directly from the model rather than passed in, so the comparison with LGCShashkiColor stays in the form it has today.

Running the same input through the new code, White with both flags true gives "left_white" plus "_select_both", so stateChange receives "left_white_select_both" and both highlights belong to that state. Black with only m_selectRight true gives "left_black" plus "_select_right", the very string the present code passes. White with neither flag gives plain "left_white", again as now.

The colourless case deserves care. Today a left colour that is neither White nor Black leads to "none" whatever the flags say, and I keep that: panelState returns "none" before the suffix is ever consulted. Had the suffix been appended everywhere, a stray selection flag would have produced a name such as "none_select_left", which no registration covers. The highlights are tied to piece colours anyway, so there would be nothing sensible to draw.

One visible side effect is possible. If some code moves the selection from one side to the other by setting the new flag before clearing the old one, and refreshes the panel in between, both sides may light up for a moment where previously only the left did. That would be an honest picture of the model at that instant, but the order in which the model changes its flags still has to be checked. The game class that creates the panel and assigns its model needs no change, since update keeps its name and signature.

A test should pin down the whole table: the two colours and the colourless case, each with the four combinations of flags, twelve inputs in all. Two of them change, the ones with a colour and both flags true; the other ten must give the same state name as before. It is also worth checking on the prefab that each both-state shows two highlights and that going back to a single selection turns the other one off, because that part depends on how the base class switches skins between states.

@@ -78,6 +78,40 @@
         // Скрытые методы
         // -----------------------------
 
+        // имя состояния, соответствующего цветам и выделению в модели
+        private string panelState()
+        {
+            if (m_model.m_colorLeft == LGCShashkiColor.White)
+            {
+                return "left_white" + selectSuffix();
+            }
+            if (m_model.m_colorLeft == LGCShashkiColor.Black)
+            {
+                return "left_black" + selectSuffix();
+            }
+            // без цвета выделять нечего
+            return "none";
+        }
+
+        // окончание имени состояния: какие стороны выделены
+        private string selectSuffix()
+        {
+            // обе стороны проверяем первыми, иначе правая потеряется
+            if (m_model.m_selectLeft && m_model.m_selectRight)
+            {
+                return "_select_both";
+            }
+            if (m_model.m_selectLeft)
+            {
+                return "_select_left";
+            }
+            if (m_model.m_selectRight)
+            {
+                return "_select_right";
+            }
+            return string.Empty;
+        }
+
         // прототипируем
         protected override void onAwake()
         {
@@ -87,9 +121,11 @@
             stateAdd("left_white");
             stateAdd("left_white_select_left");
             stateAdd("left_white_select_right");
+            stateAdd("left_white_select_both");
             stateAdd("left_black");
             stateAdd("left_black_select_left");
             stateAdd("left_black_select_right");
+            stateAdd("left_black_select_both");
             skinFind("skin_shashka_white_left", "FishkaWhiteLeft");
             skinFind("skin_shashka_white_right", "FishkaWhiteRight");
             skinFind("skin_shashka_black_left", "FishkaBlackLeft");
@@ -120,6 +156,13 @@
             skinAdd("skin_shashka_black_right1", "left_white_select_right");
             skinAdd("skin_shashka_black_select_right", "left_white_select_right");
 
+            skinAdd("skin_shashka_white_left", "left_white_select_both");
+            skinAdd("skin_shashka_black_right", "left_white_select_both");
+            skinAdd("skin_shashka_white_left1", "left_white_select_both");
+            skinAdd("skin_shashka_black_right1", "left_white_select_both");
+            skinAdd("skin_shashka_white_select_left", "left_white_select_both");
+            skinAdd("skin_shashka_black_select_right", "left_white_select_both");
+
             skinAdd("skin_shashka_black_left", "left_black");
             skinAdd("skin_shashka_white_right", "left_black");
             skinAdd("skin_shashka_black_left1", "left_black");
@@ -136,6 +179,13 @@
             skinAdd("skin_shashka_black_left1", "left_black_select_right");
             skinAdd("skin_shashka_white_right1", "left_black_select_right");
             skinAdd("skin_shashka_white_select_right", "left_black_select_right");
+
+            skinAdd("skin_shashka_black_left", "left_black_select_both");
+            skinAdd("skin_shashka_white_right", "left_black_select_both");
+            skinAdd("skin_shashka_black_left1", "left_black_select_both");
+            skinAdd("skin_shashka_white_right1", "left_black_select_both");
+            skinAdd("skin_shashka_black_select_left", "left_black_select_both");
+            skinAdd("skin_shashka_white_select_right", "left_black_select_both");
         }
 
         // запускаемся
@@ -158,40 +208,12 @@
         }
 
         /// <summary>
-        /// Изменяет своё состояние.
+        /// Изменяет своё состояние по цветам и выделению в модели.
+        /// Выделены могут быть левая сторона, правая или обе сразу.
         /// </summary>
         public void update()
         {
-            if (m_model.m_colorLeft == LGCShashkiColor.White)
-            {
-                if (m_model.m_selectLeft)
-                {
-                    stateChange("left_white_select_left");
-                }
-                else if (m_model.m_selectRight)
-                {
-                    stateChange("left_white_select_right");
-                }
-                else
-                    stateChange("left_white");
-            }
-            else
-            {
-                if (m_model.m_colorLeft == LGCShashkiColor.Black)
-                {
-                    if (m_model.m_selectLeft)
-                    {
-                        stateChange("left_black_select_left");
-                    }
-                    else if (m_model.m_selectRight)
-                    {
-                        stateChange("left_black_select_right");
-                    }
-                    else
-                        stateChange("left_black");
-                }
-                else stateChange("none");
-            }
+            stateChange(panelState());
         }
     }
 }
